Reading resources from an assembly only works for its very first embedded manifest resource. Assemblies often carry several compiled resource files, for example one per form plus a shared strings file. Entries in every file after the first are neither listed nor readable. If the first embedded item is a plain file rather than a compiled resource file, loading fails outright.

The listing should cover every compiled resource file in the assembly, and reading a value should find a name in any of them. Plain embedded files should be ignored. An assembly with no compiled resource files should give an empty list instead of an error.

Today `GetResources` loads the assembly and asks for its manifest resource names, but it only wraps `res[0]` in a `ResourceSet` and keeps that in the single `resSet` field. `GetEnumerator` walks that one set, and `GetResourceValue` calls `resSet.GetObject(name)` on it alone. Everything the file does therefore depends on the first name the manifest happens to report.

That causes three concrete gaps. A second compiled `.resources` file is invisible to both listing and lookup. If the first manifest entry is an embedded text or image file, `new ResourceSet(...)` is handed a stream that is not in resource format and the call fails. An assembly with no manifest resources throws an index error on `res[0]`.

The fix is to hold a list of sets instead of one. `GetResources` opens one set for every manifest name ending in ".resources", compared case-insensitively, in manifest order, and skips every other name. I considered two alternatives the code itself suggests. One is a COM parameter that picks a resource by index or name, but that changes the `IAppCommands` interface behind its fixed GUID, which COM clients are bound to. The other is trying every name and catching the failures, which hides real errors. Filtering on the extension matches what the resource compiler emits. One assumption needs checking: a compiled file that lacks the ".resources" suffix would no longer be opened. I think that is unlikely in practice.

Disposal now happens in two places, at the start of `GetResources` and in `Dispose`. I move it into one private helper that disposes every set and clears the list. The field starts as an empty list rather than null. Callers that never call `GetResources` still get an empty key sequence, as the old null check gave them.

`GetResourceValue` searches the sets in order and stops at the first non-null `GetObject` result, then casts to `UnmanagedMemoryStream` as before. If no set has the name, `value` stays null and the cast yields null. `us.Position` then throws the same NullReferenceException the old code threw for a missing name, or for calling before `GetResources`. The comment about non-stream entries failing the cast stays true, and I extend it to mention the first-match rule.

In the enumerator, two resource files may share a key. Listing it twice would be misleading, because lookup only ever returns the first. I keep a `HashSet<string>` of names already yielded. It uses the default ordinal comparer, which matches the case-sensitive lookup of `ResourceSet.GetObject`. Keys are still produced lazily.

One behaviour changes if `GetResources` is called again while an earlier enumerator is still being advanced. The clear modifies the list, so the old enumerator fails with InvalidOperationException. Before, it failed because its set had been disposed. Either way a stale enumerator cannot be used. The listing in `ButtonActionCollection` and `ButtonConfig` read an XML `AppCommands` element, not this class, so nothing there is affected.

Two examples. Take an assembly with "App.Strings.resources" (key "title") followed by "App.Images.resources" (key "logo", a stream). Today the listing yields only "title", and `GetResourceValue("logo")` throws NullReferenceException. Afterwards the listing yields "title" then "logo", and "logo" returns its bytes. Take an assembly with "App.readme.txt" followed by "App.Strings.resources". Today constructing the set from the text stream fails. Afterwards the text file is skipped and the strings are listed.

Tests should cover:
- an assembly with several resource files, checking order and deduplication of a shared key, with the value coming from the earlier file;
- an assembly whose first embedded item is a plain file;
- an assembly with no resources, giving an empty enumeration;
- a second `GetResources` call, checking that the earlier sets are disposed.

@@ -25,23 +25,25 @@
     [ComVisible(true), Guid("204C18EE-1D85-46AB-91C8-60218E17E7FB"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IAppCommands))]
     public class AppCommands : IAppCommands, IEnumerable<string>, IDisposable
     {
-        ResourceSet resSet = null;
+        // One set per compiled .resources manifest resource, in manifest order.
+        List<ResourceSet> resSets = new List<ResourceSet>();
 
         public IEnumerator GetResources([In] string path)
         {
-            // The previous set is disposed before it is replaced, so at most one set is open at a
-            // time.
-            if (resSet != null)
-            {
-                resSet.Dispose();
-                resSet = null;
-            }
+            // The previous sets are disposed before they are replaced, so only the sets of one
+            // assembly are open at a time.
+            CloseResourceSets();
 
             Assembly asm = Assembly.LoadFile(path);
             string[] res = asm.GetManifestResourceNames();
-            // Only the first manifest resource name is used, so the assembly must embed at least
-            // one.
-            resSet = new ResourceSet(asm.GetManifestResourceStream(res[0]));
+            // Every compiled .resources manifest resource is opened; other embedded files are
+            // skipped, and an assembly without any gives an empty list.
+            foreach (string name in res)
+            {
+                if (!name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                resSets.Add(new ResourceSet(asm.GetManifestResourceStream(name)));
+            }
 
             return this.GetEnumerator();
         }
@@ -49,9 +51,16 @@
         public byte[] GetResourceValue([In] string name)
         {
             MemoryStream ms = new MemoryStream();
-            // The entry must be stored as a stream, because any other resource type fails this
-            // cast.
-            UnmanagedMemoryStream us = (UnmanagedMemoryStream)resSet.GetObject(name);
+            // The entry is taken from the first set that holds the name, and it must be stored as
+            // a stream, because any other resource type fails this cast.
+            object value = null;
+            foreach (ResourceSet set in resSets)
+            {
+                value = set.GetObject(name);
+                if (value != null)
+                    break;
+            }
+            UnmanagedMemoryStream us = (UnmanagedMemoryStream)value;
             us.Position = 0;
             us.CopyTo(ms);
             return ms.ToArray();
@@ -64,20 +73,28 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            // Keys are produced lazily as the caller advances the enumerator, and a null set gives
-            // an empty sequence.
-            if (resSet != null)
-                foreach (DictionaryEntry r in resSet)
-                    yield return r.Key.ToString ();
+            // Keys are produced lazily as the caller advances the enumerator; a name found in more
+            // than one set is listed once, and no open sets give an empty sequence.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ResourceSet set in resSets)
+                foreach (DictionaryEntry r in set)
+                {
+                    string key = r.Key.ToString ();
+                    if (seen.Add(key))
+                        yield return key;
+                }
         }
 
         public void Dispose()
         {
-            if (resSet != null)
-            {
-                resSet.Dispose();
-                resSet = null;
-            }
+            CloseResourceSets();
+        }
+
+        void CloseResourceSets()
+        {
+            foreach (ResourceSet set in resSets)
+                set.Dispose();
+            resSets.Clear();
         }
     }
 
